When a part does not show up in the auto-complete box, or far too many do, nothing tells us why. The ranking drops parts silently: an obsolete part whose number or description fits the text vanishes just like one that never fitted. Text that cleans down to nothing quietly brings back every part that is not obsolete.

We want diagnostics, off by default and switchable from elsewhere in the program, that explain a search: the text as typed and as cleaned, how parts ranked, which obsolete ones were held back, and how long it took. Search results must stay exactly as they are.

FindMatchingItems takes the typed text, builds validSearchText from it, gives each Part a score and keeps only those above zero. The header comment sets out the rules: 5 for an equal part number, 4 for an equal price entry number, 3 for a number that contains the cleaned text, 2 for a description that contains the raw text, with the last two skipping obsolete parts. None of this leaves any trace. When someone asks why a part is missing, the only way to answer is to step through the loop in a debugger.

The least visible outcome is the obsolete one. A part that fails every rule and an obsolete part that would have met rule 3 or 2 both finish with a score of zero, and the check on score greater than zero drops both the same way. For support these are very different answers: one means the text is wrong, the other means the part is deliberately held back.

The second quiet case is the cleaning step. The text is upper-cased and stripped of whatever Part.InvalidPartNumberRe matches. If the user types only characters that the pattern removes, validSearchText is empty, and every string contains the empty string. Every part that is not obsolete then reaches at least the score of 3. The box fills up and nothing explains it. I do not change that result here, because the job is to explain searches and not to alter them, but it deserves a message at warning level.

For the output I use a TraceSource from System.Diagnostics. The program probably has a logger of its own somewhere, but nothing in this class uses one, and I don't want to guess at its interface. Plain Debug.WriteLine would need no setup, but it has no levels and disappears from release builds, which are the ones where a question about a missing part is most likely to come up. A TraceSource created with SourceLevels.Off stays silent until its switch is raised.

Something has to be able to raise that switch. PartAutoCompleteBox holds its instance in a private static field typed as FilteringBehavior, so an instance setting would be awkward to reach from anywhere else. A public static SearchTrace property on the class avoids that: any code can set the level or attach a listener, and new PartFilteringBehavior() keeps compiling and behaving as it does now.

Three levels are enough. Warning reports the text that cleans down to nothing. Information adds one summary line per ranked search. Verbose adds a line for each returned part with its score, a line for each obsolete part held back, and a note when empty text goes to the base filtering. The filter probably runs on every keystroke, so a line per part must not arrive at the summary level.

The summary needs a count per rule, and the score constants currently live inside the foreach body, where nothing after the loop can use them. I move them up to the class as private constants with the same names and values. Repeating 5, 4, 3 and 2 as bare numbers in the summary would work today and go wrong the first time someone renumbers the scores. Counting from the finished results list also means the scoring branches need no counters of their own, which matters because the comment there says both branches apply the same rules.

Spotting a held-back part means repeating the two containment tests for obsolete parts that scored zero. That is extra work per part, so it runs only when the Information level is on. There is one trap: the rules skip obsolete parts, so a missing Description on one of them probably goes unnoticed today. Reading it directly could make a search throw merely because tracing is on. I use a null-conditional call there, and a null description then simply counts as no match.

As an example, take the text "pump", assume the pattern leaves letters alone, and give the list two parts: "PUMP1", current, and "X9", obsolete, described as "Water pump", with no matching price entries. At present the first scores 3, the second scores 0, and the caller gets PUMP1 with no hint about X9. With the new code the caller still gets only PUMP1. At Information level the summary also says that 1 of 2 parts is returned, with 1 under contains and 1 obsolete part hidden, and at Verbose level X9 is named.

For a text whose every character is stripped, the same list still returns PUMP1 with a score of 3. The difference is a warning that quotes the typed text and says that every part that is not obsolete will match. X9 counts as hidden there too, which is accurate, since only its obsolete state keeps it out.

The time in the summary covers the ranking loop and the sort, measured with a Stopwatch that starts just before the loop. At Verbose level it also includes writing the lines for hidden parts, so timings are best read at Information level. The typed text always goes in as a format argument and never as part of the format string, so braces in a search cannot break the message. The returned sequence is still the same Select over the sorted list.

A test should attach a listener to SearchTrace, raise the level, and check the summary counts for a list with one hit per rule plus one hidden obsolete part. It should run the same search with the level off and at Verbose and compare the returned sequences, including an obsolete part with a null description. It should also check that nothing at all is written while the switch is off, and put the level back afterwards, because the source is static and shared.

@@ -5,10 +5,13 @@
  * text (3), or its description contains the raw text (2). The last two rules skip obsolete parts.
  * Parts scoring zero are dropped, and the rest come back highest score first, with ties in
  * part-number order. Null or empty text falls back to the Telerik base filtering.
+ * SearchTrace can explain each search, including the obsolete parts that were held back. It is
+ * silent until its switch level is raised, and it never changes the results.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Controls;
 using FendeVio.Models;
@@ -17,11 +20,23 @@
 
 public class PartFilteringBehavior : FilteringBehavior
 {
+    private const int Score_Match           = 5;
+
+    private const int Score_Exact_Alt       = 4;
+    private const int Score_Contains        = 3;
+    private const int Score_Description     = 2;
+
+    // Warning reports text with nothing left after cleaning, Information adds a summary line per
+    // search, and Verbose adds a line per returned or held-back part.
+    public static TraceSource SearchTrace { get; } = new TraceSource(nameof(PartFilteringBehavior), SourceLevels.Off);
+
     public override IEnumerable<object> FindMatchingItems(
         string? searchText, IList items, IEnumerable<object>? escapedItems, string? textSearchPath, TextSearchMode textSearchMode)
     {
         if (searchText is null || searchText.Length == 0)
         {
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Empty search text, using base filtering (path '{0}', mode {1})", textSearchPath, textSearchMode);
             return base.FindMatchingItems(searchText, items, escapedItems, textSearchPath, textSearchMode);
         }
 
@@ -30,17 +45,24 @@
         // the raw searchText.
         var validSearchText = Part.InvalidPartNumberRe.Replace(searchText.ToUpper(), String.Empty);
 
+        // Every part number contains the empty string, so such a search returns nearly everything.
+        if (validSearchText.Length == 0)
+        {
+            SearchTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Search '{0}' is empty after cleaning, every part that is not obsolete will match", searchText);
+        }
+
         List<SearchResult> results = new List<SearchResult>();
+
+        bool traceSearch = SearchTrace.Switch.ShouldTrace(TraceEventType.Information);
+        int partCount = 0;
+        int hiddenCount = 0;
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         // Items that are not Part are ignored.
         foreach (Part part in items.OfType<Part>())
         {
-            const int Score_Match           = 5;
-
-            const int Score_Exact_Alt       = 4;
-            const int Score_Contains        = 3;
-            const int Score_Description     = 2;
-
+            partCount++;
             int score = 0;
 
             // Both branches apply the same rules, so textSearchMode does not change the result,
@@ -88,6 +110,14 @@
             {
                 results.Add(new SearchResult(score, part));
             }
+            // The rules never read the description of an obsolete part, so allow for a null one here.
+            else if (traceSearch && part.IsObsolete
+                && (part.PartNumber.IndexOf(validSearchText, StringComparison.OrdinalIgnoreCase) >= 0
+                    || part.Description?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                hiddenCount++;
+                SearchTrace.TraceEvent(TraceEventType.Verbose, 0, "Obsolete part {0} hidden", part.PartNumber);
+            }
         }
 
         // Example: "B-2" scoring 3, "C-1" scoring 5 and "A-9" scoring 3 sort to C-1, A-9, B-2. The
@@ -98,7 +128,35 @@
             return compare != 0 ? compare : r1.Part.PartNumber.CompareTo(r2.Part.PartNumber);
         });
 
+        if (traceSearch)
+        {
+            int CountOf(int score) => results.Count(r => r.Score == score);
+
+            SearchTrace.TraceEvent(TraceEventType.Information, 0,
+                "Search '{0}' (cleaned '{1}', mode {2}): {3} of {4} parts returned in {5:F1} ms; "
+                + "number {6}, price {7}, contains {8}, description {9}, obsolete hidden {10}",
+                searchText, validSearchText, textSearchMode,
+                results.Count, partCount, stopwatch.Elapsed.TotalMilliseconds,
+                CountOf(Score_Match), CountOf(Score_Exact_Alt), CountOf(Score_Contains), CountOf(Score_Description),
+                hiddenCount);
+            TraceRanking(results);
+        }
+
         return results.Select(r => (object)r.Part);
+    }
+
+    // Writes one line per returned part, in the order the parts are returned.
+    private static void TraceRanking(List<SearchResult> results)
+    {
+        if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        foreach (SearchResult result in results)
+        {
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 0, "Part {0} scored {1}", result.Part.PartNumber, result.Score);
+        }
     }
 
     private record SearchResult(int Score, Part Part);
